The teleport tests only show ikuu firing when a crate touches it, never when the player itself stands inside it. The test's own name says anything fires ikuu, so the direct player case should be covered, along with a check that a distant ikuu box does nothing.

OnlyThePlayerFiresPlayerTeleporterButAnythingFiresIkuu places a crate and a PlayerTeleporter at (40, 1, 0). It asserts that the player stays at x 0. It then adds an ikuu box at the same spot and expects the player to land at (-30, 30) because the crate touches the box. That test is about which bodies trigger each zone, but ikuu is only exercised through the crate. Nothing pins down that the player entering an ikuu box is enough on its own. Nothing checks either that an ikuu box with nothing inside leaves the player alone. A regression that made ikuu react only to non-player bodies, or to any collider anywhere, would pass today.

I want a separate test rather than more steps in the existing one. In the existing test the crate's ikuu box would already have fired, so any later check would be muddled. A fresh test starts from the constructor's state with nothing touching any zone. Its first step puts an ikuu box at (40, 1, 0), where two of the other tests put their crate, so the spot is clear of the player. After Engine.Frames(2) the player should still be at x 0, z 0. The second step puts an ikuu box at the origin around the player, with its ob at Spot(-30, 30). After two more frames the player should be at x -30, z 30.

Three of the existing tests repeat the pair of Assert.Equal calls on position.x and position.z with precision 2, and the new test needs that pair twice. A small instance helper, AssertPlayerAt, does the same comparison on the player field, so the new test reads as positions. I leave the existing tests' asserts as they are so that no current check changes.

The origin case relies on what the basho test already shows. There, a player put back at (0, 1, 0) is still at x 0 and z 0 after two frames, so it does not drift on its own, and a 2×2×2 box at (0, 1, 0) encloses it. Like the other tests, the new one compares only x and z, because the height after a teleport depends on the stage.

@@ -25,6 +25,12 @@
 
 	static GameObject Spot(float x, float z) => new GameObject("spot") { transform = { position = new Vector3(x, 0, z) } };
 
+	void AssertPlayerAt(float x, float z)
+	{
+		Assert.Equal(x, player.transform.position.x, 2);
+		Assert.Equal(z, player.transform.position.z, 2);
+	}
+
 	[Fact]
 	public void PlayerTeleporterMovesThePlayerToItsDestination()
 	{
@@ -49,6 +55,20 @@
 		Engine.Frames(2);
 		Assert.Equal(-30, player.transform.position.x, 2);
 		Assert.Equal(30, player.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void IkuuFiresOnThePlayerItself()
+	{
+		// An ikuu box with nothing in it leaves the player at the origin. One that encloses the
+		// player moves it to (-30, 30) with no crate involved.
+		Stage.Box("ikuu", new Vector3(40, 1, 0), new Vector3(2, 2, 2), true).AddComponent<ikuu>().ob = Spot(30, -30);
+		Engine.Frames(2);
+		AssertPlayerAt(0, 0);
+
+		Stage.Box("ikuu", new Vector3(0, 1, 0), new Vector3(2, 2, 2), true).AddComponent<ikuu>().ob = Spot(-30, 30);
+		Engine.Frames(2);
+		AssertPlayerAt(-30, 30);
 	}
 
 	[Fact]
